The lock markers are checked from only one direction. The level panel is read only after a save with passKey 0. Nothing confirms that a fresh profile shows hard and hell locked. Nothing confirms that winning normal leaves hell locked. The weapon panel's lock marker is checked only for its absence after the win. Nothing shows that weapon 1 carries the marker on a fresh launch or when the unlocked list leaves it out.

The level and weapon lock states should be pinned on both sides of each unlock, so that a lock which never shows, or never clears, fails a test.

The suite reads lock state in two ways. One is the printed marker names in Show, such as "hardBut/lock", "hellBut/lock" and "weapon1/lock". The other is the tip labels that appear when a locked button is clicked. J1 relaunches with passKey 0 and asserts that hard has no lock and hell does. J2 clicks hard on a fresh launch and reads "通关普通关卡解锁！" from lockMapTip. J3 clicks weapon 1 under an unlocked list of "0_2" and reads the same text from lockWeaponTip. J10 asserts that after the win, weapon1/lock is absent from the hard weapon panel.

Every check of a marker tests its absence after an unlock, or hell's presence at one step. A panel that never drew lock markers at all would pass all of the "does not contain" checks. No test asserts that a fresh profile shows hard and hell locked, or that a locked weapon shows "weapon1/lock". So the markers are only half covered.

I mean to add the missing halves where each job already has the state in hand, and not write a new test. In J1 the fresh launch is already on screen before passKey is set. Clicking newGameBut there and reading the panel costs nothing, because the Launch() that follows starts over from the start panel. On that fresh panel I expect both "hardBut/lock" and "hellBut/lock". Hard must be locked, since J2 gets the lock tip from exactly this state. Hell must be locked too, since it stays locked even with passKey 0. I leave unLessBut alone, because nothing here says what it shows on a fresh profile.

J2 already builds a panel string from the weapon setup on a fresh launch. Since lockWeaponTip says the weapon opens by passing normal, weapon 1 is locked there. I add an assertion that the panel contains "weapon1/lock". J10 later checks the same panel after the win, so this is the matching before state.

In J3 the unlocked list is "0_2". Right after Field() I read the panel once and assert that it contains "weapon1/lock" and not "weapon2/lock". Weapon 2 must be open, because the test goes on to click it and sees cockSetting3 take weaponBase2. Weapon 1 is the one the tip reports as locked. I adjust the comment so it says the panel shows weapon 1's lock and not weapon 2's.

In J10 the win stores passKey 0, and the test relaunches and calls Field("hardBut"). Before that I want the level panel itself: after the relaunch, click newGameBut and assert that hard has no lock and hell still has one. That ties the value the win writes to the same lock state J1 reads from a hand-set passKey. Field probably starts by clicking newGameBut from the start panel. With the level panel already open, that click would find no active button and Do would fail. So I call Launch() once more before Field("hardBut"). PlayerPrefs survive a relaunch, as J1 depends on, so the second launch still sees passKey 0 and "0_1".

Take a fresh profile in J1. Today nothing is asserted about the level panel until passKey is set. With the new checks, the click shows a panel whose text must include both lock paths. If the markers were never drawn, this fails, as J1's later hellBut/lock check already does today. Now take J10 after the win, with passKey 0 and unLockWeapon "0_1". Today only the weapon panel is read. Now the level panel must show hellBut/lock and no hardBut/lock, and then the weapon panel check runs as before.

Existing assertions all stay as they are. The new ones use only Show, Do and Launch, called as the file already calls them.

@@ -25,6 +25,12 @@
         string start = Show();
         Assert.Contains("newGameBut", start);
         Assert.DoesNotContain("goOnBut", start);
+        // With no passKey saved nothing has been passed yet, so hard and hell both show their
+        // locks; the relaunch below starts again from the start panel.
+        Do("click newGameBut");
+        string fresh = Show();
+        Assert.Contains("hardBut/lock", fresh);
+        Assert.Contains("hellBut/lock", fresh);
 
         // By the layout SaveOf uses, "0|3|450|6_…_5_" is map type 0, map 3, 450 coins, wave 6, the
         // weapon JSON and 5 chicks; after the relaunch this save shows Continue, and passKey 0
@@ -54,16 +60,22 @@
         string panel = Show();
         Assert.Contains("SettingPanel/view/confirmBut", panel);
         Assert.DoesNotContain("newGameBut", panel);
+        // A fresh launch has not passed normal, so weapon 1 still shows its lock.
+        Assert.Contains("weapon1/lock", panel);
     }
 
     [Fact]
     public void J3_WeaponSetupPicksAWeaponCyclesMonstersAndArmsTheCocks()
     {
         // unLockWeapon holds unlocked weapon IDs joined by underscores (J10 grows it to "0_1"), so
-        // "0_2" leaves weapon 1 locked; the relaunch makes the game read the new value.
+        // "0_2" leaves weapon 1 locked, so the panel shows weapon 1's lock and not weapon 2's; the
+        // relaunch makes the game read the new value.
         PlayerPrefs.SetString("unLockWeapon", "0_2");
         Launch();
         Field();
+        string weapons = Show();
+        Assert.Contains("weapon1/lock", weapons);
+        Assert.DoesNotContain("weapon2/lock", weapons);
         Do("click weapon1");
         Assert.Equal("通关普通关卡解锁！", Label("lockWeaponTip"));
         Do("click monster0");
@@ -229,6 +241,13 @@
         Assert.Equal("0_1", PlayerPrefs.GetString("unLockWeapon"));
         Do("click homeBut");
         Launch();
+        // passKey 0 opens hard but not hell, the same lock state J1 reads from a saved passKey;
+        // a second relaunch returns to the start panel for Field.
+        Do("click newGameBut");
+        string levels = Show();
+        Assert.DoesNotContain("hardBut/lock", levels);
+        Assert.Contains("hellBut/lock", levels);
+        Launch();
         Field("hardBut");
         string panel = Show();
         Assert.Contains("SettingPanel/view/confirmBut", panel);
